A client opening a websocket can only pass an address and an accept header, so servers that expect a cookie, a token or an origin on the upgrade request cannot be reached. Let callers optionally send their own headers, refusing any containing line breaks. Existing calls must send the same request as today.

ConnectWebsocket takes a Uri and an optional acceptHeader, hands both to WebsocketRequestHandshake.GenerateWebsocketRequestHandshake, encodes the returned text as UTF-8 and sends it. Nothing between generating the text and sending it lets a caller contribute anything else. The upgrade request is the only HTTP request in this exchange, so a server that wants a token or cookie there has no other place to get it from this client.

I could extend the generator, but that is shared code whose other callers I would have to check, and it already does its own job of producing the standard request and the secret key. The text it returns is a plain string here, so I can put the additional header lines into it before encoding. I place them directly after the first line break, which ends the request line in any HTTP request. That way I do not depend on how the generator finishes its text. Header order carries no meaning between different names, so preceding the generated ones is fine. An optional last parameter keeps calls with one or two arguments compiling. A sequence of key/value pairs accepts a dictionary and also allows a repeated name.

With X-Client and ui, there is no way to express the header today and the request goes out exactly as generated. Afterwards the line "X-Client: ui" follows the request line, ended by a carriage return and line feed. With no headers given, the inserted text is empty and the request is the generated string unchanged. A value such as "a\r\nb" would break the request into lines the caller did not mean, so it raises an ArgumentException. I do that check before Status becomes Connecting, so a bad argument neither changes the state nor sends anything.

I do not filter names the handshake itself sets; a caller who supplies a second Host gets two, so the method's summary says not to repeat them. Tests should pin down that a supplied header arrives after the request line, that omitting the argument leaves the bytes as they are, and that a line break in either a name or a value throws with nothing sent.

@@ -4,6 +4,7 @@
  * frames are masked, since the base class is built with masking on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Shared.Base.Stream.Interfaces;
@@ -27,11 +28,28 @@
     {
     }
 
-    public void ConnectWebsocket(Uri uri, string? acceptHeader = null)
+    /// <summary>
+    /// Sends the upgrade request and checks the reply. The extra headers are sent along with the
+    /// ones the handshake sets itself, and must not repeat those.
+    /// </summary>
+    public void ConnectWebsocket(Uri uri, string? acceptHeader = null,
+        IEnumerable<KeyValuePair<string, string>>? extraHeaders = null)
     {
+        var extraLines = new StringBuilder();
+        foreach (var header in extraHeaders ?? Array.Empty<KeyValuePair<string, string>>())
+        {
+            if ((header.Key + header.Value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Header contains a line break", nameof(extraHeaders));
+            }
+            extraLines.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+        }
+
         Status = WebsocketStatus.Connecting;
         var request = WebsocketRequestHandshake.GenerateWebsocketRequestHandshake(uri, acceptHeader,
             out var secretKey);
+        // The extra headers go directly after the request line.
+        request = request.Insert(request.IndexOf('\n') + 1, extraLines.ToString());
         byte[] requestBytes = Encoding.UTF8.GetBytes(request);
         Stream.Send(requestBytes);
 
